The parameter and lookup tests pin single sample values but never check that related actions agree. Subclasses listed for every class are not compared with the per-class query or with the tariff and ICMS lists. The web and app company data are not compared. The documents of one neighbourhood are not compared with another's. Continuity indicators are checked only against fixed lines: nothing verifies that they belong to the requested year, come in period order, or obey the basic relations between DIC, FIC and DMIC. I want these consistency checks added so that data mismatches between actions fail a test.

Today each test in this class reads one or more actions and compares selected fields or formatted lines with fixed values. That catches a changed value, but it misses a whole class of faults: two actions that describe the same data and have drifted apart. The reference data is shared between several actions, so the natural next step is to check those actions against each other, not only against literals.

Tariffs are the clearest case. TarifasEClassesDaTarifa asks BuscarTodosTarifasClasse for class 1 and compares two subclass lines. It then asks the same action with codigoClasse null and only counts the rows in the id range, expecting 3, with a selector that returns an empty string. That count says nothing about which subclasses come back, whether the null query agrees with the per-class query, or whether the tariff code and name on each subclass match BuscarTodosTarifas. I want a separate fact for this. It reads the null query once and builds class/subclass lines such as "1 1011" and "1 1012" for the rows in the range. It takes the distinct class codes from those lines, asks the per-class query for each one, and compares the two sets of lines after ordinal sorting. Sorting matters because nothing promises that the two queries return rows in the same order, and I do not want the check to depend on it. Putting the class code into the per-class lines also checks that a per-class answer contains no row of another class. The fact also asserts that class "1" is among the codes, so the loop covers at least the residential subclasses already pinned above.

In the same fact I check that every distinct tariff code and name in the subclass rows, such as "1001 B1 RESIDENCIAL", appears among the in-range tariffs from BuscarTodosTarifas written as "Id Nome". I also check that every class name in those rows has an ICMS entry, comparing with the NomeClasse values of BuscarTodasAliquotasIcms. The residential class is known to be in both lists. The third subclass is probably commercial, and that class also has ICMS rates pinned by the existing test.

In the existing tariff test I only hold the null query in a variable named todas before counting. The count of 3 and the comment above it stay as they are. The new fact queries again on its own, so the two tests stay independent.

The ICMS test checks that Residencial and Comercial appear with certain bands and that no first-band rate is zero. It does not check that a class is listed only once, nor that the band count fits the two rate fields the row carries, AliquotaFaixa1 and AliquotaFaixa2. I add both checks. The distinct count of NomeClasse must equal the row count, and NumeroFaixas must lie in the range 1 to 2. The two pinned rows have 2 and 1 bands, so they already satisfy this.

For the company, the web answer gives the city as Endereco.Municipio and Endereco.Uf, and the app answer gives it as Cidade.Nome and Cidade.Uf. The test pins each of them separately inside longer strings. Comparing them directly with each other states the real expectation, that both channels show the same city and state, and it keeps holding if the reference city ever changes. I place this check next to the other web assertions, before the app line with the empty phone and web page.

For required documents, neighbourhood 1002 lists the identity document and a rural property proof, and neighbourhood 1001 lists only the identity document. Nothing checks that the document shared by both has the same code and classification. I build lines of CodigoClassDoc, Descricao and the classification name for both neighbourhoods. Every line of 1001 must appear among the lines of 1002, and no line of 1002 may repeat. With the current data the one line of 1001, the identity document with its IDENTIFICACAO classification, is found among the two lines of 1002, so the check passes.

The continuity indicators are the largest part. IndicadoresContinuidadeDoAno compares fixed lines for UC 1001 in 2024, the months and outage date for UC 1002 in 2023, and two empty lists for UC 1001 in 2023. I add a fact that runs over those same three requests and checks invariants rather than values. The Periodo values must be unique and ascending, so the array must equal its distinct, sorted form. Every AnoMes must fall in the requested year, and so must every DICRI DataQueda. Two relations follow from what the indicators mean. DMIC is the longest single interruption and DIC is the sum of all interruptions, so DMIC can never exceed DIC. And a nonzero DIC requires at least one interruption, so FIC is at least 1 whenever DIC is above zero.

Here is what the indicator checks give on the known rows. For UC 1001 in 2024, period 1 of January has DIC 1.25, FIC 1 and DMIC 1.25, so DMIC equals DIC and FIC is 1. Period 2 of March has DIC 2.5, FIC 2 and DMIC 1.25, so DMIC is below DIC and FIC is 2. The periods come as 1 then 2, and both months and the DICRI date of 2024-02-17 are in 2024. For UC 1002 in 2023, the months 2023-01 and 2023-03 and the date 2023-09-12 are in 2023. For UC 1001 in 2023 both lists are empty, and Assert.All passes trivially. That is intended: the empty case is still exercised through the loop, and its emptiness is already pinned in the existing test.

I thought about putting the indicator checks into a private helper that takes a response. The response type is not named anywhere in this class, since every read uses var, and I do not want to add an import only to spell it out. A loop over value tuples of unit and year keeps the code in the same style as the rest and needs nothing new. For the same reason the tariff lines are built with inline selectors passed to Meus instead of a shared delegate. The short class/subclass form keeps the small repetition readable.

I deliberately leave out checks whose values cannot be derived from what is already pinned, such as links sharing a host or the billing closing flag matching the monthly flag. The closing carries flag 3 and the monthly action returns 2, so equating them would be wrong. I also leave the PIS/COFINS tests as they are. No existing check is loosened. The fixed strings stay, and the new assertions only add conditions.

The comments need to follow. The file header says each test compares fields or formatted lines with fixed values. I extend it to say that where two actions describe the same data, the tests also check that they agree, and that lists are checked for order, duplicates and the requested year. The class summary gains a short mention of the cross-checks. The comments inside the existing tests stay true as written, because the tariff count and its explanation are unchanged.

@@ -2,7 +2,10 @@
  * Checks the back office's parameter and lookup actions through the host: tax rates, commercial
  * and billing parameters, tariffs, company data, links, required documents and continuity
  * indicators. Each test reads one or more actions and compares fields or formatted lines with
- * fixed values. PIS/COFINS rates need a login, and the two logins used get different rates.
+ * fixed values. Where two actions describe the same data, such as subclasses listed for one class
+ * and for every class, or the company seen on the web and in the app, the tests also check that
+ * they agree, and lists are checked for order, duplicates and the year they were asked for.
+ * PIS/COFINS rates need a login, and the two logins used get different rates.
  * Decimals are formatted and their commas replaced by dots so that the expected strings hold in
  * any culture, and Meus from the reference-list tests limits lists to ids 1000 to 1999.
  */
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// J14–J22: tax rates, commercial parameters, tariffs, company, links, documents and indicators,
-    /// on dados/referencia.json.
+    /// on dados/referencia.json, with cross-checks between actions that share data.
     /// </summary>
     [Collection(nameof(Ambiente))]
     public class ParametrosTestes
@@ -53,6 +56,10 @@
             Assert.Contains("Comercial 1 0 17/0", icms.Select(x => $"{x["NomeClasse"]} {x["NumeroFaixas"]} {x["FaixaKwh1"]} {(decimal)x["AliquotaFaixa1"]:0}/{(decimal)x["AliquotaFaixa2"]:0}"));
             // No class has a zero rate in its first band.
             Assert.DoesNotContain(icms, x => (decimal)x["AliquotaFaixa1"] == 0);
+            // Each class appears once, with one or two bands, as there are two band rates per row.
+            var classesIcms = icms.Select(x => x["NomeClasse"].ToString()).ToArray();
+            Assert.Equal(classesIcms.Length, classesIcms.Distinct().Count());
+            Assert.All(icms, x => Assert.InRange((int)x["NumeroFaixas"], 1, 2));
             // This flag is S, and the two logins in these tests get different PIS/COFINS rates.
             Assert.Equal("S", _ambiente.Resposta("ParamComTributos", "BuscarParamComTributos", null)["PcDiferenteSocioNSocio"].ToString());
             // quant 2 returns the two newest months, newest first.
@@ -95,7 +102,34 @@
                 Meus(residencial, "CodigoSubClasse", x => $"{x["CodigoTarifa"]} {x["NomeTarifa"]} {x["CodigoClasse"]} {x["NomeClasse"]} {x["CodigoSubClasse"]} {x["NomeSubClasse"]}"));
             // codigoClasse null returns the subclasses of every class, and three of them fall in
             // the id range.
-            Assert.Equal(3, Meus(_ambiente.Resposta("TarifasClasse", "BuscarTodosTarifasClasse", new { codigoClasse = (int?)null }), "CodigoSubClasse", x => "").Count());
+            var todas = _ambiente.Resposta("TarifasClasse", "BuscarTodosTarifasClasse", new { codigoClasse = (int?)null });
+            Assert.Equal(3, Meus(todas, "CodigoSubClasse", x => "").Count());
+        }
+
+        [Fact]
+        public void SubclassesDeTodasAsClassesConferemComCadaClasseETarifa()
+        {
+            var todas = _ambiente.Resposta("TarifasClasse", "BuscarTodosTarifasClasse", new { codigoClasse = (int?)null });
+            var linhas = Meus(todas, "CodigoSubClasse", x => $"{x["CodigoClasse"]} {x["CodigoSubClasse"]}").ToArray();
+            var classes = linhas.Select(l => l.Split(' ')[0]).Distinct().ToArray();
+
+            // The residential class is among them, so the loop covers at least its two subclasses.
+            Assert.Contains("1", classes);
+            foreach (var classe in classes)
+            {
+                var porClasse = _ambiente.Resposta("TarifasClasse", "BuscarTodosTarifasClasse", new { codigoClasse = int.Parse(classe) });
+
+                // The two queries need not share an order, so both sides are sorted before comparing.
+                Assert.Equal(linhas.Where(l => l.Split(' ')[0] == classe).OrderBy(l => l, StringComparer.Ordinal),
+                    Meus(porClasse, "CodigoSubClasse", x => $"{x["CodigoClasse"]} {x["CodigoSubClasse"]}").OrderBy(l => l, StringComparer.Ordinal));
+            }
+
+            // Each subclass names its tariff as the tariff list does.
+            var tarifas = Meus(_ambiente.Resposta("Tarifas", "BuscarTodosTarifas", null), "Id", x => $"{x["Id"]} {x["Nome"]}").ToArray();
+            Assert.All(Meus(todas, "CodigoSubClasse", x => $"{x["CodigoTarifa"]} {x["NomeTarifa"]}").Distinct(), t => Assert.Contains(t, tarifas));
+            // Each class with a subclass in the range has its own ICMS rates.
+            var classesIcms = _ambiente.Resposta("AliquotasIcms", "BuscarTodasAliquotasIcms", null).Select(x => x["NomeClasse"].ToString()).ToArray();
+            Assert.All(Meus(todas, "CodigoSubClasse", x => x["NomeClasse"].ToString()).Distinct(), n => Assert.Contains(n, classesIcms));
         }
 
         [Fact]
@@ -114,6 +148,8 @@
             Assert.Equal("RUA DO PRINCIPE, 100 - CENTRO, JOINVILLE/SC", $"{web["Endereco"]["Rua"]}, {web["Endereco"]["Numero"]} - {web["Endereco"]["Bairro"]}, {web["Endereco"]["Municipio"]}/{web["Endereco"]["Uf"]}");
             Assert.False((bool)web["UsaFlexPag"]);
             Assert.Equal("S", web["Servicos"]["UsaDocumentos"].ToString());
+            // The web address and the app name the same city and state.
+            Assert.Equal($"{web["Endereco"]["Municipio"]}/{web["Endereco"]["Uf"]}", $"{app["Cidade"]["Nome"]}/{app["Cidade"]["Uf"]}");
             // The phone and web page are empty, and the brackets make that visible in the expected
             // text.
             Assert.Equal("ENERGIA EXEMPLO S.A. JOINVILLE/SC [ ] [ ]", $"{app["RazaoSocial"]} {app["Cidade"]["Nome"]}/{app["Cidade"]["Uf"]} [{app["Fone0800"]}] [{app["PaginaWeb"]}]");
@@ -142,6 +178,12 @@
                 Meus(rural, "CodigoClassDoc", x => $"{x["Descricao"]} ({x["ClassificacaoDoc"]["Nome"]})"));
             // Neighbourhood 1001 needs only the identity document.
             Assert.Equal(new[] { "DOCUMENTO DE IDENTIDADE COM FOTO" }, Meus(centro, "CodigoClassDoc", x => x["Descricao"].ToString()));
+            // Every document asked in 1001 is also asked in 1002, with the same code and
+            // classification.
+            var docsRural = Meus(rural, "CodigoClassDoc", x => $"{x["CodigoClassDoc"]} {x["Descricao"]} ({x["ClassificacaoDoc"]["Nome"]})").ToArray();
+            Assert.All(Meus(centro, "CodigoClassDoc", x => $"{x["CodigoClassDoc"]} {x["Descricao"]} ({x["ClassificacaoDoc"]["Nome"]})"), d => Assert.Contains(d, docsRural));
+            // No document is listed twice for the same neighbourhood.
+            Assert.Equal(docsRural.Length, docsRural.Distinct().Count());
         }
 
         [Fact]
@@ -166,5 +208,26 @@
             Assert.Empty(anoSemIndicadores["ListaIndicadoresContinuidadeDicFicDemic"]);
             Assert.Empty(anoSemIndicadores["ListaIndicadoresContinuidadeDicri"]);
         }
+
+        [Fact]
+        public void IndicadoresFicamNoAnoPedidoEEmOrdemDePeriodo()
+        {
+            // The two years with data and the year without any, for the two units above.
+            foreach (var (codigoUc, ano) in new[] { (1001, 2024), (1002, 2023), (1001, 2023) })
+            {
+                var indicadores = _ambiente.Resposta("IndicadoresContinuidade", "BuscarIndicadoresContinuidade", new { dto = new { CodigoUc = codigoUc, Ano = ano } });
+                var periodos = indicadores["ListaIndicadoresContinuidadeDicFicDemic"].Select(x => (int)x["Periodo"]).ToArray();
+
+                // Periods are unique and come in ascending order.
+                Assert.Equal(periodos.Distinct().OrderBy(p => p), periodos);
+                // Every month and every DICRI outage belongs to the year asked for.
+                Assert.All(indicadores["ListaIndicadoresContinuidadeDicFicDemic"], x => Assert.Equal(ano, ((DateTime)x["AnoMes"]).Year));
+                Assert.All(indicadores["ListaIndicadoresContinuidadeDicri"], x => Assert.Equal(ano, ((DateTime)x["DataQueda"]).Year));
+                // The longest interruption cannot last more than all of them together, and any
+                // duration at all means at least one interruption.
+                Assert.All(indicadores["ListaIndicadoresContinuidadeDicFicDemic"], x => Assert.True((decimal)x["Dmic"] <= (decimal)x["Dic"]));
+                Assert.All(indicadores["ListaIndicadoresContinuidadeDicFicDemic"], x => Assert.True((decimal)x["Dic"] == 0 || (decimal)x["Fic"] >= 1));
+            }
+        }
     }
 }
